The skill tooltip lists only as many effects as the prefab has rows, so a skill with more loses the rest without any sign. Players should see every effect of a skill, in order. Skills that already fit should look as they do now.

The tooltip's effect rows come from a pool seeded from the children of the "Effects" container, and its own comment says that a skill with more effects than children shows only the first ones. tooltipEffectCount is taken straight from _tooltipEffects.Count, so the pool size, not the skill, decides how many effects are written. With four rows in the prefab and six effects in displayedEffects, the count is 4 and the last two effects never reach the panel.

I could add more children to the prefab, but that only moves the limit and leaves the next long skill cut off again. Printing a remark about omitted effects would admit the gap without closing it. Growing the pool suits the structure better: just before the count is read, I clone the first row under the same container until there are as many rows as effects, and wrap each clone in a SkillTooltipEffectObject as the existing rows are. That needs the container kept in a field, since it is only a local in the constructor. The clone call is written with its full namespace because a bare Object would be ambiguous if System is imported as well.

With the same four rows and six effects, two clones are made and tooltipEffectCount becomes 6. If the next skill has three effects, nothing is cloned, the count stays 6, and the first pass hides the rows past the last effect. With no effects, the loop does not run. Clones are kept for later displays, so a repeated long skill creates nothing new. The first row may be hidden when it is copied, so I activate each clone before wrapping it. The container needs at least one child to copy, which the prefab probably always has.

A test should pin six effects over four rows, then three effects, then six again, checking the order, the hidden rows and that the pool stays at six. Two things still have to be checked in the running game: that the row wrapper works on a row whose texts have already been positioned once, and that the scroll content becomes tall enough for the longer list, since its height probably depends on the prefab's layout.

@@ -75,10 +75,14 @@
     private Vector2 _formSummonEffectOffset;
     private SkillTooltipEffectObject _formSummonEffectTooltip;
     /// <summary>
-    /// Fixed pool of effect rows, one per child of "Effects" in the prefab; a skill with more
-    /// effects than children shows only the first ones.
+    /// Pool of effect rows, seeded with one per child of "Effects" in the prefab; it grows when a
+    /// skill has more effects than rows, and the added rows are kept for later displays.
     /// </summary>
     private List<SkillTooltipEffectObject> _tooltipEffects;
+    /// <summary>
+    /// The "Effects" container, whose first child is cloned when the pool has to grow.
+    /// </summary>
+    private RectTransform _effectRowsRt;
 
     private TextMeshProUGUI _tooltipRange;
     private TextMeshProUGUI _tooltipSummonRange;
@@ -129,6 +133,7 @@
         _formSummonEffectTooltip = new SkillTooltipEffectObject(_tooltipScrollContentRt.Find("Form Effect").GetComponent<RectTransform>());
         _tooltipEffects = new List<SkillTooltipEffectObject>();
         RectTransform effectsRt = _tooltipScrollContentRt.Find("Effects").GetComponent<RectTransform>();
+        _effectRowsRt = effectsRt;
         _formSummonEffectOffset = effectsRt.anchoredPosition;
         // Each child of "Effects" becomes one pooled row, in sibling order, which is the order
         // effects are listed in.
@@ -301,6 +306,15 @@
                 _formSummonEffectTooltip.Hide();
             }
 
+            // Adds rows until every displayed effect has one of its own.
+            while (_tooltipEffects.Count < displayedEffects.Count)
+            {
+                RectTransform rowRt = (RectTransform)UnityEngine.Object.Instantiate(_effectRowsRt.GetChild(0), _effectRowsRt);
+                // The cloned row may have been hidden by an earlier display.
+                rowRt.gameObject.SetActive(true);
+                _tooltipEffects.Add(new SkillTooltipEffectObject(rowRt));
+            }
+
             int tooltipEffectCount = _tooltipEffects.Count;
 
             // First pass sets texts only: rows past the last effect are hidden, the rest get their
